Once a magnifier exists, its zoom, size and border are fixed. Create refuses to run again, so the only way to change a setting is to destroy the magnifier and create a new one. The caller must then know where it was, loses it altogether if the new values are refused, and cannot do it to a hidden magnifier without making it appear. Let callers change these settings on an existing magnifier, keeping its position and its shown or hidden state, and let them read the settings in force. Existing calls must behave as they do now.

Create only calls the control when m_exists is false. With a magnifier already there, it returns false without touching anything, and the comment above the condition tells the caller to Destroy first. The three settings are stored in m_zoomFactor, m_sizeFactor and m_borderSize, but they are private and only written on a successful Create. So the class remembers exactly what a caller would want to adjust, yet offers no way to read or replace it.

Take a magnifier created at (100, 80) with zoom 2, size 0.25 and border 1. Calling Create(100, 80, 4, 0.25, 1) to double the zoom returns false today, and the magnifier stays at zoom 2. To get zoom 4, the caller has to destroy it and then create it with all five arguments, including a position this class never kept and a size and border it cannot be asked for.

That detour has two traps. If the control refuses the new values, the old magnifier is already gone and the user is left with nothing. And if the magnifier is hidden, destroying and creating it puts it on screen, because Create always asks the control for a visible magnifier. Both are consequences of pushing the sequence onto the caller, when this class is the one that holds the state needed to do it properly.

I considered letting Create accept a second call and treat it as an update. That would change what existing callers get: a repeated Create returns false now, and someone may lean on that. The annotation module creates, moves, hides, shows and destroys a Magnifier through these methods, so I want their contracts left alone. A separate ChangeSettings method that takes zoom, size and border is clearer, and the comment in Create can point to it.

Settable properties for each value are the other obvious shape. They would rebuild the magnifier once per assignment, so changing zoom and border together would mean two rebuilds, and a property setter has no good way to report that the control refused. I therefore make ZoomFactor, SizeFactor and BorderSize read-only and keep the change in one call with a bool result, like the other operations. A caller who only wants a new zoom passes the current SizeFactor and BorderSize back in.

The control calls I can rely on here create, move and destroy a magnifier; none of them adjusts one in place. So a visible change has to be a destroy followed by a create at the same spot, and that requires the class to know the spot. I add m_positionX and m_positionY, recorded when the control accepts a create and when MoveMagnifier returns true. A failed move leaves them alone, since the magnifier presumably has not gone anywhere. This takes for granted that creating and moving use the same coordinates, which is probably so, given that both take the same X and Y pair, but it is worth checking against the control.

With three paths now creating a magnifier, I want one place that does it. A private CreateOnControl calls CreateMagnifier and, only on success, stores the position and the settings. Create uses it and then sets m_exists; ShowAt uses it with the saved settings; ChangeSettings uses it with the new ones. Since nothing is stored on failure, the saved settings are still the old ones after a refusal, and that is what makes recovery easy.

For a visible magnifier, ChangeSettings destroys it, refreshes the control so the old area is repainted, and then creates the new one. I refresh before creating rather than after, so that the repaint cannot disturb the freshly drawn magnifier. If DestroyMagnifier returns false, I stop there and return false: the old magnifier is presumably still on the control, and creating another on top would make the state ambiguous.

If the new settings are refused, I recreate the magnifier from the saved values at the saved position and still return false. The user sees the old magnifier again and the caller learns that nothing changed. In the example, a refused zoom leaves ZoomFactor at 2 and the magnifier back at (100, 80).

That recovery can fail too. Then nothing is on the control while m_exists is true, and claiming it is visible would be wrong. Setting m_isHidden to the negated result of the second create handles this: IsHidden turns true and ShowAt can retry with the old settings. That is the convention ShowAt already follows, where a failed recreation leaves the state hidden. It is the one case where a shown magnifier ends up hidden, and it matches what is really on screen.

For a hidden magnifier there is nothing to rebuild, so the new values are simply saved and the call returns true. With the example hidden and changed to zoom 4, the next ShowAt(50, 60) creates it at zoom 4 with size 0.25 and border 1. The cost is that the control does not judge the values until then. If it refuses, ShowAt returns false and the magnifier stays hidden, and the caller can supply other settings and try again.

Two smaller cases remain. Without a magnifier, ChangeSettings returns false, which fits how MoveTo and ShowAt answer. Passing values equal to the current ones while shown still rebuilds; I don't special-case it, because comparing floats for equality buys little and a redundant rebuild gives the same picture. The new properties still hold the last values after a Destroy, so their comment says they only mean something while Exists is true.

Several comments stop being true and have to follow. The header says showing recreates the magnifier with the same settings, which no longer holds if they change while it is hidden, and its list of methods that need a prior Create should include the new one. The comment on the saved fields credits only Create with writing them, and the one inside Create advises destroying first. ShowAt's summary should also say that the settings may have been replaced in the meantime.

Tests need a control whose create, move and destroy results can be steered. They should pin down that a shown magnifier moved to (150, 90) is rebuilt there and not at its creation point, and that a failed move does not shift that point. A refusal should bring back the old values with a false result, and a double refusal should leave IsHidden true with ShowAt still able to recover. A change while hidden should make no call on the control until ShowAt. A second Create on an existing magnifier must still return false and leave the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks a magnifier drawn by LASImageViewerControl and remembers its settings. Hiding destroys
- * the magnifier on the control, and showing recreates it with the same settings. Create must
- * succeed before MoveTo, Hide, ShowAt or Destroy act. Destroy clears the state so Create can run
- * again. Also defines event arguments carrying a rubber-band rectangle.
+ * the magnifier on the control, and showing recreates it with the saved settings. ChangeSettings
+ * replaces zoom, size and border of an existing magnifier, shown or hidden. Create must succeed
+ * before MoveTo, Hide, ShowAt, ChangeSettings or Destroy act. Destroy clears the state so Create
+ * can run again. Also defines event arguments carrying a rubber-band rectangle.
  */
 namespace VelmeTro.Framework
 {
@@ -27,11 +28,13 @@
         private readonly LASImageViewerControl        m_imageViewerControl;
         private float   m_borderSize;
         private float   m_sizeFactor;
+        private float   m_positionX;        // last position the control accepted
+        private float   m_positionY;
         private bool    m_exists = false;   // true if magnifier is created
         private bool    m_isHidden = false; // true if magnifier is hidden
         /// <summary>
-        /// Zoom, size and border are saved on a successful Create and reused by ShowAt to rebuild
-        /// an identical magnifier.
+        /// Zoom, size and border are saved whenever the control accepts them, or by ChangeSettings
+        /// while hidden. ShowAt and ChangeSettings reuse them to rebuild the magnifier.
         /// </summary>
         private uint    m_zoomFactor;
 
@@ -57,6 +60,24 @@
             get { return m_exists; }
         }
 
+        // Settings in force: those of the magnifier on the control or, while hidden, those the
+        // next ShowAt uses. Meaningful only while Exists is true.
+
+        public uint ZoomFactor
+        {
+            get { return m_zoomFactor; }
+        }
+
+        public float SizeFactor
+        {
+            get { return m_sizeFactor; }
+        }
+
+        public float BorderSize
+        {
+            get { return m_borderSize; }
+        }
+
         // If we are able to create the magnifier, return true.
 
         public bool Create(float X, float Y, uint zoomFactor,
@@ -64,19 +85,13 @@
         {
             bool rc = false;
 
-            // While a magnifier exists, Create returns false without calling the control. To
-            // change settings, Destroy first.
+            // While a magnifier exists, Create returns false without calling the control. Use
+            // ChangeSettings to change the settings of an existing magnifier.
             if (m_imageViewerControl != null && m_exists == false)
             {
-                rc = m_imageViewerControl.CreateMagnifier(X, Y,
-                    zoomFactor, sizeFactor, borderSize);
+                rc = CreateOnControl(X, Y, zoomFactor, sizeFactor, borderSize);
                 if (rc)
-                {
                     m_exists = true;
-                    m_zoomFactor = zoomFactor;
-                    m_sizeFactor = sizeFactor;
-                    m_borderSize = borderSize;
-                }
             }
             return rc;
         }
@@ -88,6 +103,13 @@
             // hidden.
             if (m_exists)
                 rc = m_imageViewerControl.MoveMagnifier(X, Y);
+            // ChangeSettings rebuilds the magnifier at the saved position, so save only moves
+            // that took effect.
+            if (rc)
+            {
+                m_positionX = X;
+                m_positionY = Y;
+            }
             return rc;
         }
 
@@ -108,16 +130,48 @@
         }
 
         /// <summary>
-        /// Shows the magnifier at the given position.
+        /// Shows the magnifier at the given position with the saved settings, which ChangeSettings
+        /// may have replaced while it was hidden.
         /// </summary>
         public bool ShowAt(float X, float Y)
         {
             bool rc = false;
             if (m_exists && m_isHidden)
             {
-                rc = m_imageViewerControl.CreateMagnifier(X, Y, m_zoomFactor, m_sizeFactor, m_borderSize);
+                rc = CreateOnControl(X, Y, m_zoomFactor, m_sizeFactor, m_borderSize);
                 // If recreation fails, the state stays hidden so a later ShowAt can retry.
                 m_isHidden = !rc;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Changes zoom, size and border of an existing magnifier, keeping its position. A hidden
+        /// magnifier stays hidden and takes the new settings at the next ShowAt. Returns false if
+        /// there is no magnifier or the control refuses the change.
+        /// </summary>
+        public bool ChangeSettings(uint zoomFactor, float sizeFactor, float borderSize)
+        {
+            bool rc = false;
+            if (m_exists)
+            {
+                if (m_isHidden)
+                {
+                    // Nothing is on the control, so saving the settings is enough.
+                    SaveSettings(zoomFactor, sizeFactor, borderSize);
+                    rc = true;
+                }
+                else if (m_imageViewerControl.DestroyMagnifier())
+                {
+                    m_imageViewerControl.Refresh();
+                    rc = CreateOnControl(m_positionX, m_positionY,
+                        zoomFactor, sizeFactor, borderSize);
+                    // On refusal, put the previous magnifier back. If even that fails, nothing is
+                    // on the control, so the state becomes hidden and ShowAt can retry.
+                    if (!rc)
+                        m_isHidden = !CreateOnControl(m_positionX, m_positionY,
+                            m_zoomFactor, m_sizeFactor, m_borderSize);
+                }
             }
             return rc;
         }
@@ -146,6 +200,29 @@
             }
             return rc;
         }
+
+        // Creates the magnifier on the control and, if the control accepts it, saves the position
+        // and settings for a later rebuild.
+        private bool CreateOnControl(float X, float Y, uint zoomFactor,
+            float sizeFactor, float borderSize)
+        {
+            bool rc = m_imageViewerControl.CreateMagnifier(X, Y,
+                zoomFactor, sizeFactor, borderSize);
+            if (rc)
+            {
+                m_positionX = X;
+                m_positionY = Y;
+                SaveSettings(zoomFactor, sizeFactor, borderSize);
+            }
+            return rc;
+        }
+
+        private void SaveSettings(uint zoomFactor, float sizeFactor, float borderSize)
+        {
+            m_zoomFactor = zoomFactor;
+            m_sizeFactor = sizeFactor;
+            m_borderSize = borderSize;
+        }
     }
 
 }
